The SetListener test is named for rebinding only the entries whose interface the new listener has, but it never checks that case. It tries a listener with neither interface (PositionLooper) and one with both (Recorder). A hotspot that rebound every entry, or none, for a partial listener would still pass. The Destroy check is also weak: it only shows the second Recorder stays empty, without first showing that the rebinding reached it. The test should prove both halves of its name.

Today the test builds a hotspot whose tap and swipe entries both point at one Recorder, `first`. It calls SetListener with a PositionLooper object that implements neither listener interface, sends all seven calls for "tap" and "swipe", and asserts that `first` logged 7 lines. That part does show that a listener with no matching interface changes nothing.

It then makes a second Recorder and calls SetListener with it. Right away it destroys the hotspot, sends all seven calls again, and asserts that `second.got` is empty.

The comment above that step says the second Recorder "would now receive results, so its empty list is due only to the hotspot being destroyed". Nothing checks the first half of that sentence. Suppose SetListener quietly ignored the second Recorder, or suppose it rebound only the gesture entries. The final Assert.Empty would still pass. The Destroy check is therefore vacuous: it cannot tell "Destroy stops delivery" apart from "the rebinding never happened".

The bigger gap is the word "Only" in the test name. The claim is that SetListener rebinds just the entries whose interface the new listener implements. Both listeners the test uses sit at the extremes: PositionLooper has neither interface and Recorder has both. So a hotspot that rebinds every entry whenever the listener has any one interface would pass this test. So would one that rebinds an entry only when the listener has both. The middle case is the only one that tells these apart, and it is never exercised.

To cover it, I need a listener that implements IInputListener and not IGestureListener. Recorder cannot be reused for this, because it deliberately implements both. So I add a small nested MonoBehaviour next to it, InputOnlyRecorder. Its three input methods log "start", "update" and "end" followed by the result type, into its own `got` list, in the same style as Recorder.

Its start line leaves out the hotspot's name. Passing the hotspot in is already proven by Recorder's start line in the first test, so there is no need to prove it twice.

The new middle step runs as follows. After the PositionLooper round, `first.got` holds 7 entries. I call SetListener with the input-only object and send "tap" and "swipe".

Under correct behaviour, the tap entry now reports to InputOnlyRecorder. That gives exactly "start tap", "update tap", "end tap". The swipe entry keeps reporting to `first`, which gains "result swipe", "revoked swipe", "finished swipe", "canceled swipe". I check that tail with `first.got.GetRange(7, first.got.Count - 7)`. The earlier Assert.Equal(7, ...) guarantees that the first seven lines belong to the previous round, so the range is well defined.

If SetListener rebound every entry, the gesture lines would have nowhere to go. InputOnlyRecorder has no gesture methods, so the tail would be empty and the assertion fails. If SetListener rebound nothing, the tap lines would land in `first` instead. Then `inputOnly.got` would be empty and `first` would gain "InteractionHotspot start tap" and the other input lines, so both assertions catch it.

Next comes the second Recorder. Before destroying anything, I send one round and assert that `second.got` equals the full seven-line sequence. It starts with "InteractionHotspot start tap", since Make names the hotspot's object after its component type, as the first test already relies on. I also assert that `first` and `inputOnly` stayed at 11 and 3.

This proves that a listener with both interfaces takes over both kinds of entry and leaves the earlier listeners silent. Only after that do I call Object.Destroy, send another round, and assert that the counts are still 11, 3 and 7.

The old check was Assert.Empty(second.got). Since `second` now legitimately holds 7 lines before the destroy, that exact call can no longer stand. Its meaning, though, is kept and strengthened: "nothing reaches `second` after Destroy" becomes "`second` still holds exactly its 7 pre-destroy lines". That is now checked together with the other two listeners, so no check is loosened.

I also considered the drag entry. It starts without a listener, and SetListener probably fills it as well. I deliberately send no "drag" results and make no assertion about it. The test name is about which interface the listener has, not about whether empty slots get filled, so asserting on drag would tie the test to behaviour it does not claim to check.

I considered adding a gizmo-name check after the partial rebind. I leave it out: naming is the gizmo test's concern, and this test stays about delivery.

The file header lists what the tests cover. I extend its SetListener clause to mention the input-only listener, so the summary stays accurate. The comments inside the test are rewritten so that none of them claims something the assertions do not show. In particular, the "would now receive results" remark becomes a statement that the next assertion actually proves.

@@ -2,8 +2,9 @@
  * Checks how an InteractionHotspot routes input and gesture results. Each test builds a hotspot
  * with a tap entry and a swipe entry bound to one Recorder, plus a drag entry with no listener. It
  * pushes all seven Send calls through the hotspot and reads back the strings the Recorder logged.
- * The tests cover matching by result type, rebinding with SetListener, delivery after Destroy, the
- * names and message set by OnDrawGizmosSelected, and the state flags of results.
+ * The tests cover matching by result type, rebinding with SetListener (including a listener that
+ * implements only the input interface), delivery after Destroy, the names and message set by
+ * OnDrawGizmosSelected, and the state flags of results.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,18 @@
         public void OnGestureRevoked(InteractionHotspot h, GestureResult r) { got.Add("revoked " + r.type); }
         public void OnGestureFinished(InteractionHotspot h, GestureResult r) { got.Add("finished " + r.type); }
         public void OnGestureCanceled(InteractionHotspot h, GestureResult r) { got.Add("canceled " + r.type); }
+    }
+
+    /// <summary>
+    /// Implements only the input interface, so SetListener should hand it the input entries and
+    /// leave the gesture entry with whatever listener it had before.
+    /// </summary>
+    class InputOnlyRecorder : MonoBehaviour, IInputListener
+    {
+        public readonly List<string> got = new List<string>();
+        public void OnInputStart(InteractionHotspot h, InputResult r) { got.Add("start " + r.type); }
+        public void OnInputUpdate(InteractionHotspot h, InputResult r) { got.Add("update " + r.type); }
+        public void OnInputEnd(InteractionHotspot h, InputResult r) { got.Add("end " + r.type); }
     }
 
     static InteractionHotspot Hotspot(Recorder listener)
@@ -77,13 +90,24 @@
         hotspot.SetListener(neither);
         SendAll(hotspot, "tap", "swipe");
         Assert.Equal(7, first.got.Count);
+        // A listener with only the input interface takes over the tap entry, while the swipe entry
+        // keeps reporting to the first Recorder.
+        var inputOnly = Make<InputOnlyRecorder>();
+        hotspot.SetListener(inputOnly.gameObject);
+        SendAll(hotspot, "tap", "swipe");
+        Assert.Equal(new[] { "start tap", "update tap", "end tap" }, inputOnly.got);
+        Assert.Equal(new[] { "result swipe", "revoked swipe", "finished swipe", "canceled swipe" }, first.got.GetRange(7, first.got.Count - 7));
         var second = Make<Recorder>();
         hotspot.SetListener(second.gameObject);
-        // The second Recorder has both interfaces and would now receive results, so its empty list
-        // is due only to the hotspot being destroyed.
+        // The second Recorder has both interfaces, so it now receives every result and the earlier
+        // listeners receive nothing more.
+        SendAll(hotspot, "tap", "swipe");
+        Assert.Equal(new[] { "InteractionHotspot start tap", "update tap", "end tap", "result swipe", "revoked swipe", "finished swipe", "canceled swipe" }, second.got);
+        Assert.Equal((11, 3), (first.got.Count, inputOnly.got.Count));
+        // Once the hotspot is destroyed, none of the listeners receives anything more.
         Object.Destroy(hotspot);
         SendAll(hotspot, "tap", "swipe");
-        Assert.Empty(second.got);
+        Assert.Equal((11, 3, 7), (first.got.Count, inputOnly.got.Count, second.got.Count));
     }
 
     [Fact]
